Pasting into a grid column decides between kinds of content by spelling out the same five non-grid element kinds in three places, one of them guarding an empty block. It then hands over to one of two routines that repeat the same steps and differ only in what they insert. Supporting another element kind means finding every copy, and a correction to the write-back has to be made twice. The caret helper also takes a grid it never uses. Each rule should be stated once, with paste results, errors and the public entry point unchanged.

The grid paste has two questions to answer: whether the place really points at a grid, and whether the clipboard content may go in as columns or has to go in as ordinary content. Both depend on telling a grid from the other element kinds. Today that test is written out by hand each time it is needed, and the copies have drifted into different shapes although they encode the same knowledge.

For the target element, the code starts with a null grid variable, fills it when isGrid holds, and otherwise throws wrongData for an iteration, page break, paragraph, table or chart, and inconsistentSchema for anything else. For the first clipboard element, the same five kinds lead into an empty block, and only the else part checks for a grid. The dispatch then lists the five kinds a third time, so that they can share the ordinary paste with a refused grid.

The cause is that there is no single place that says which kinds are known. If a sixth kind appears and only the target check learns about it, copying such an element would still end in inconsistentSchema on the clipboard side. Nothing ties the three lists together, so a half-finished extension compiles quietly and fails only when somebody pastes.

All three sites really want the same three-way answer: a grid, some other known kind, or something that should not exist. I can give that as a private boolean check that returns true for a grid, returns false for the five other kinds, and throws inconsistentSchema for the rest. The target side turns false into wrongData, while the clipboard side simply carries on. That keeps the distinction between the two errors, which a plain isGrid call alone would lose.

I consider passing the error for known kinds into the check as well, but only the target side needs wrongData. Leaving that throw at the target keeps the check free of any idea about who is asking. An enum of kinds would also work, yet every decision here is grid or not grid, so it would add names without adding information.

The second repetition is in the paste routines. Both fetch the content at the grid pointer, build a ContentManip, take the GridManip for the element, insert at the column, return the grid to the ContentManip and finish through getResult. The comment on pasteNormalContentInGrid says as much: it follows the same steps as pasteGridInGridVLine. The only true difference is the overload of gridPaste, which takes either a grid or the content plus an optional title.

So I fold them into one routine that receives the content, a flag for the column insert, the report, the place and the title, and branches exactly at the gridPaste call. Passing a delegate for the insertion would be possible too, but with two fixed cases a plain branch is easier to read and matches the style around it. When the column insert is chosen, the routine takes the first element as the grid, and its comment states that this element must be one.

The dispatch needs care, because its order of tests is observable. At present, content with more than one element goes straight to the ordinary paste without another look at the kind of its first element. A single element is checked, and an unknown kind throws even when the column insert was never allowed. I therefore combine the conditions as size equal to one, then the kind check, then the earlier verdict. Short-circuit evaluation skips the kind check for several elements, and a single unknown element still throws before the verdict is read.

Take a clipboard with one chart. Under the present lines, flag stays false and text stays null, and the dispatch matches isChart and calls pasteNormalContentInGrid with the title. Under the new lines, the kind check returns false both times, the combined condition is false, and the shared routine calls gridPaste with the column, the content and the same title. Now take one grid that the checker accepts: flag is true, text holds the target's base ref ident, and both versions end in the gridPaste overload that takes the column and the grid.

Two copied grids are the case most easily broken. Suppose the checker says yes for them; whether it ever does so for more than one element still has to be checked. Today the size of 2 sends them to the ordinary paste regardless. With the new condition, the size comparison is false at once, so they are inserted as ordinary content again. I do not want to widen the column insert to several grids here, since that would change what a user gets from the same copied material.

The remapping has a similar trap. The kind is examined once before it and once more afterwards, on the first element read from the mapped content. I keep both checks instead of carrying the first answer forward: the mapper probably never turns a grid into something else, but the present dispatch does not assume that, and calling asGrid on a stale answer would be a worse failure than an ordinary paste.

One detail of evaluation does move. The clipboard side currently asks about tables and the other kinds before it asks about grids, while the shared check asks about grids first, as the target side already does. This matters only if an element could report two kinds at once. These predicates look like a tag on a single value, so that is probably impossible, and I see no outcome that would differ.

The caret helper is the last leftover. getResult passes it the edited grid and also the detail content of the pasted column, taken from that same grid, and the helper builds the caret suffix from the content. The grid parameter only suggests a dependency that is not there, so I drop it and pass the column, context, position and content. The comments that describe two routines, or that name the routine which disappears, have to follow. All renamed or removed members are private, and ContentPaste keeps calling pasteContentInGridVLine with the same six arguments.

A test should pin the outcomes rather than the structure. For the target it should cover a grid, a paragraph giving wrongData, and, if one can be built, an element of no known kind giving inconsistentSchema. For the clipboard it should cover one accepted grid, one refused grid, one chart and two grids, each with and without a title, comparing report, shape and caret. The accepted grid and the two grids matter most, since they sit on either side of the combined condition.

@@ -1,10 +1,10 @@
 /*
  * Pastes clipboard content into a grid at a column position given by an RSGridPlace. The public
  * entry first checks that the target element is a grid. It then decides whether a single clipboard
- * grid may be inserted as columns, optionally remaps the clipboard content, and dispatches to one
- * of two private paste routines. Both routines edit the grid through ContentManip and GridManip,
- * write the changed content back into the report, and put the caret at the start of the pasted
- * column's detail content.
+ * grid may be inserted as columns, optionally remaps the clipboard content, and hands it to one
+ * private routine that serves both kinds of paste. That routine edits the grid through
+ * ContentManip and GridManip, writes the changed content back into the report, and puts the caret
+ * at the start of the pasted column's detail content.
  */
 using elmevio.manip.impl.data;
 using elmevio.manip.impl.err;
@@ -38,39 +38,23 @@
 			else
 			{
 				// Becomes true only when the first clipboard element is a grid that
-				// GridPasteChecker accepts as grid columns; later it selects pasteGridInGridVLine.
+				// GridPasteChecker accepts as grid columns; the column insert below depends on it.
 				bool flag = false;
 				RSContent content = ReportManip.getContent(report, place.getGridPtr().getContent());
 				int pos = place.getGridPtr().getPos();
 				RSContentElem rSContentElem = content.getElems().get(pos);
-				RSGrid rSGrid = null;
-				if (rSContentElem.isGrid())
+				if (!GridPaste.checkIsGrid(rSContentElem))
 				{
-					rSGrid = rSContentElem.asGrid();
+					throw ManipErrors.wrongData();
 				}
-				else
-				{
-					if (rSContentElem.isIter() || rSContentElem.isPageBr() || rSContentElem.isPar() || rSContentElem.isTable() || rSContentElem.isChart())
-					{
-						throw ManipErrors.wrongData();
-					}
-					throw ManipErrors.inconsistentSchema();
-				}
+				RSGrid rSGrid = rSContentElem.asGrid();
 				RSContentElem firstElem = rSContent.getElems().get(0);
 				// Stays null unless the column insert is allowed, in which case the target grid's
 				// base ref ident is handed to the remapper.
 				string text = null;
-				// Tables, iterations, page breaks, paragraphs and charts leave flag false and text
-				// null.
-				if (firstElem.isTable() || firstElem.isIter() || firstElem.isPageBr() || firstElem.isPar() || firstElem.isChart())
+				// Every other known kind leaves flag false and text null.
+				if (GridPaste.checkIsGrid(firstElem))
 				{
-				}
-				else
-				{
-					if (!firstElem.isGrid())
-					{
-						throw ManipErrors.inconsistentSchema();
-					}
 					flag = GridPasteChecker.canInsertContentAsGridCols(schema, report, place, rSContent, rSGrid, clipboard.getContext().getParams());
 					if (flag)
 					{
@@ -85,40 +69,21 @@
 					firstElem = rSContent.getElems().get(0);
 				}
 				string titleOrNull = clipboard.tryGetTitle();
-				// The column-insert path is taken only for exactly one element that is a grid with
-				// flag true; two copied elements always go through pasteNormalContentInGrid.
-				if (rSContent.getElems().size() != 1)
-				{
-					result = GridPaste.pasteNormalContentInGrid(rSContent, report, place, titleOrNull);
-				}
-				else if (firstElem.isTable() || firstElem.isIter() || firstElem.isPageBr() || firstElem.isPar() || firstElem.isChart())
-				{
-					result = GridPaste.pasteNormalContentInGrid(rSContent, report, place, titleOrNull);
-				}
-				else
-				{
-					if (!firstElem.isGrid())
-					{
-						throw ManipErrors.inconsistentSchema();
-					}
-					if (flag)
-					{
-						result = GridPaste.pasteGridInGridVLine(firstElem.asGrid(), report, place);
-					}
-					else
-					{
-						result = GridPaste.pasteNormalContentInGrid(rSContent, report, place, titleOrNull);
-					}
-				}
+				// Columns are inserted only for exactly one element that is a grid with flag true;
+				// two copied elements always go in as normal content. The kind check stands before
+				// flag so that a single element of no known kind throws in either case.
+				bool asGridCols = rSContent.getElems().size() == 1 && GridPaste.checkIsGrid(firstElem) && flag;
+				result = GridPaste.pasteInGridVLine(rSContent, asGridCols, report, place, titleOrNull);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Hands the clipboard grid to GridManip.gridPaste at the place's column, then writes the
-		/// result back through getResult.
+		/// Pastes at the place's column, then writes the result back through getResult. With
+		/// asGridCols the first element of pastecontent must be a grid and goes in as columns;
+		/// otherwise the whole content goes in together with the optional clipboard title.
 		/// </summary>
-		private static NewManipResult pasteGridInGridVLine(RSGrid grid, ReportSchema report, RSGridPlace place)
+		private static NewManipResult pasteInGridVLine(RSContent pastecontent, bool asGridCols, ReportSchema report, RSGridPlace place, string titleOrNull)
 		{
 			RSReportContPtr content = place.getGridPtr().getContent();
 			RSContent rSContent = ReportManip.getContent(report, content);
@@ -128,7 +93,14 @@
 			// The GridManip comes from the ContentManip for element pos, and updateGrid returns it
 			// to the ContentManip before that manipulator's result and shape are read.
 			GridManip gridManip = contentManip.getGridManip(pos);
-			gridManip.gridPaste(col, grid);
+			if (asGridCols)
+			{
+				gridManip.gridPaste(col, pastecontent.getElems().get(0).asGrid());
+			}
+			else
+			{
+				gridManip.gridPaste(col, pastecontent, titleOrNull);
+			}
 			RSGrid result = gridManip.getResult();
 			contentManip.updateGrid(gridManip);
 			rSContent = contentManip.getResult();
@@ -137,23 +109,20 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as pasteGridInGridVLine, but passes arbitrary content and the
-		/// optional clipboard title to gridPaste.
+		/// The one list of element kinds known here. Returns true for a grid and false for every
+		/// other known kind, and throws inconsistentSchema for an element of no known kind.
 		/// </summary>
-		private static NewManipResult pasteNormalContentInGrid(RSContent pastecontent, ReportSchema report, RSGridPlace place, string titleOrNull)
+		private static bool checkIsGrid(RSContentElem elem)
 		{
-			RSReportContPtr content = place.getGridPtr().getContent();
-			RSContent rSContent = ReportManip.getContent(report, content);
-			int pos = place.getGridPtr().getPos();
-			int col = place.getCol();
-			ContentManip contentManip = new ContentManip(rSContent, content);
-			GridManip gridManip = contentManip.getGridManip(pos);
-			gridManip.gridPaste(col, pastecontent, titleOrNull);
-			RSGrid result = gridManip.getResult();
-			contentManip.updateGrid(gridManip);
-			rSContent = contentManip.getResult();
-			ManipShape shape = contentManip.getShape();
-			return GridPaste.getResult(result, report, rSContent, shape, col, content, pos);
+			if (elem.isGrid())
+			{
+				return true;
+			}
+			if (elem.isTable() || elem.isIter() || elem.isPageBr() || elem.isPar() || elem.isChart())
+			{
+				return false;
+			}
+			throw ManipErrors.inconsistentSchema();
 		}
 
 		/// <summary>
@@ -163,11 +132,11 @@
 		private static NewManipResult getResult(RSGrid gr, ReportSchema report, RSContent content, ManipShape shape, int col, RSReportContPtr context, int pos)
 		{
 			report = ReportManip.changeRSContent(report, context, content);
-			RSCaret rSCaret = GridPaste.mkCaret(col, gr, context, pos, gr.getColumns().get(col).getDetail().getContent());
+			RSCaret rSCaret = GridPaste.mkCaret(col, context, pos, gr.getColumns().get(col).getDetail().getContent());
 			return ResultHelper.createWithCaret(report, shape, rSCaret);
 		}
 
-		private static RSCaret mkCaret(int col, RSGrid gr, RSReportContPtr ptr, int pos, RSContent content)
+		private static RSCaret mkCaret(int col, RSReportContPtr ptr, int pos, RSContent content)
 		{
 			// The caret path extends context with the element at pos, grid column col and detail
 			// 0. For example, pos 3 and col 1 lead to column 1's detail in content element 3.
